The request for a test's run history can only be read in slices by row: a caller gives Offset and Limit. Anyone showing the history page by page has to work out the row offset for each page, and a slip there silently skips or repeats runs. Please let callers ask for a page by number, through an optional one-based query parameter called Page, with Limit as the page size. An explicit Offset must still win, and requests that do not use Page must behave exactly as today. The parameter descriptions should explain how the three relate.

The request carries two numbers for reading a long history in parts. Offset is a plain nullable auto-property described as the number of entries to skip, and Limit is a plain nullable auto-property described as the maximum number of entries to return. Neither knows about the other, and nothing on the type lets a caller say "the third page". That is workable for code that thinks in rows, but a run history is naturally browsed in pages, and every caller that does so has to repeat the same small multiplication and remember that the first page starts at zero.

The need is therefore a third optional number, Page, counted from one, that is understood together with Limit. What matters is where the translation to rows happens. A bare Page property that nothing reads would be accepted and then have no effect, which is worse than not offering it. The code that handles this request probably reads Offset and Limit, since those are the members the type exposes for the purpose, so the most dependable place to honour Page is in the value that Offset returns.

I make Offset a property with a private backing field. Its setter stores what the caller gave, and its getter returns that value if there is one, otherwise the offset derived from Page and Limit. The property keeps its name, its nullable int type and both accessors, so whatever interface asks for it is still satisfied and code that sets or reads it still compiles. The serialisation attributes above it are untouched, so its name on the wire does not move.

I considered doing the work in the Page setter instead, writing straight into Offset when Page arrives. That depends on the order in which the members are filled: if Page is set before Limit, there is no page size yet and the result is wrong or missing. Query string parameters can come in any order, so the same request could mean different things depending on how it was typed. Computing on read avoids this, because by the time anyone asks for Offset all the members have been filled. It also means that if the handling code adjusts Limit on the request before reading Offset, the page is measured with the adjusted size.

Take a request with Page 3 and Limit 25. Under the present lines there is no member to receive Page, so Offset is null and Limit is 25, which describes the start of the history rather than its third page. Under the new lines Offset reads as two full pages of 25, that is 50, and Limit stays 25. With Page 1 and the same Limit, Offset reads as 0, which skips nothing.

Now take Offset 10, Page 3 and Limit 25 together. The two ways of positioning disagree, and one has to win. I let the explicit Offset win, so it reads as 10, exactly as it does now. That choice also makes the request safe to send from a typed client. Such a client probably serialises the derived Offset of 50 alongside Page and Limit, and the receiving side then takes 50 as explicit and arrives at the same rows.

Page without Limit has no meaning I can defend from this type, because the size of a page is unknown here. I do not want to invent a default size, since the real one, if there is any, belongs to the service. In that case the derived value is null and the request behaves as if no offset had been given. I treat a Page below one and a Limit below one the same way, so a derived offset is never negative. The description of Page says that it needs Limit, so a reader of the API documentation is not left guessing.

The multiplication can outgrow an int even though both inputs fit in one. Page 100000000 with Limit 100 means 9999999900 rows to skip, and plain int arithmetic would wrap round to some unrelated number. I do the calculation in long and cap the outcome at int.MaxValue. A page that far out is beyond any plausible history, so the cap should simply lead to an empty result and not to a misleading one.

The comments and descriptions have to follow. The summary on Offset must say that it falls back to Page, its API description must say that it takes precedence, and the description of Limit should mention that it doubles as the page size. These texts probably feed the generated API documentation, so that wording changes for readers there. The class summary also gains a sentence on the two ways of reading the history in parts.

For existing callers nothing else moves. When Page is absent the derived value is null, so Offset returns precisely what was stored, including null when nothing was. Page is not marked as required, so requests that leave it out remain complete. The one subtle point is that setting Offset back to null on a request that has a Page does not clear the position but hands it back to the page, which is the sensible reading of "no explicit offset".

A test should pin down the derived 50 for Page 3 with Limit 25, in both orders of assignment, along with 0 for the first page. It should also check that an explicit Offset wins, including an explicit 0, that Offset stays null when Limit is missing or when Page is 0, and that the oversized example yields int.MaxValue. One thing still has to be checked outside this type: that the service reads Offset from the request itself, and does so after any defaulting of Limit.

@@ -12,7 +12,8 @@
 {
 
     /// <summary>
-    /// Gets test runs for the given test
+    /// Gets test runs for the given test.  The history can be read in parts, either by row with Offset and Limit,
+    /// or by page with Page and Limit.
     /// </summary>
     [DataContract]
     [Api(Description = "RunHistory service")]
@@ -20,6 +21,11 @@
     [EntityCodeSpecificRequestAttribute(EntityCode.Test)]
     public class TestTestRunItemHistoryGetRequest : IRequestById<int>, IRequestDto, IProjectSpecificDto, IReturn<TestRunItemResponseCollection>, IFilterDto, IRequestAll, ISortingDto
     {
+
+        /// <summary>
+        /// The offset given explicitly by the caller, if any
+        /// </summary>
+        private int? offset;
 
         /// <summary>
         /// Requires that this request is into a specific project
@@ -53,14 +59,19 @@
         public string Filter { get; set; }
 
         /// <summary>
-        /// The number of rows to ofset by.
+        /// The number of rows to offset by.  If it is not given explicitly, it is derived from Page and Limit.
+        /// It is null when there is neither an explicit offset nor a usable page.
         /// </summary>
         [DataMember(Name = "Offset")]
         [ApiMember(
         	Name = "Offset",
-			Description = "The number of entries to skip before return",
+			Description = "The number of entries to skip before return. Takes precedence over Page",
 			ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get { return offset ?? GetPageOffset(); }
+            set { offset = value; }
+        }
 
         /// <summary>
         /// The suggested maximum number of rows to return at a time.
@@ -68,9 +79,20 @@
         [DataMember(Name = "Limit")]
         [ApiMember(
         	Name = "Limit",
-			Description = "The maximum number of entries to return",
+			Description = "The maximum number of entries to return. Also the page size when Page is used",
 			ParameterType = "query")]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// The one-based number of the page to return, where Limit is the page size.  It is ignored if Offset is
+        /// given explicitly, if Limit is missing, or if either Page or Limit is less than one.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(
+        	Name = "Page",
+			Description = "The number of the page to return, starting at 1. Requires Limit; ignored if Offset is given",
+			ParameterType = "query")]
+        public int? Page { get; set; }
 
         /// <summary>
         /// Save sorting as the default for the given list type for the given user
@@ -96,6 +118,22 @@
 			ParameterType = "query")]
         public List<string> Sorting { get; set; }
 
+        /// <summary>
+        /// Works out how many rows come before the requested page.  Returns null when no usable page was asked for.
+        /// </summary>
+        private int? GetPageOffset()
+        {
+            if (!Page.HasValue || !Limit.HasValue || Page.Value < 1 || Limit.Value < 1)
+            {
+                return null;
+            }
+
+            // Two valid ints can multiply to more than an int can hold
+            long rowsBefore = (Page.Value - 1L) * Limit.Value;
+
+            return rowsBefore > int.MaxValue ? int.MaxValue : (int)rowsBefore;
+        }
+
     }
 
 }
